Copying from the network configurator is offered whenever any device is selected, even if none of the selected devices can actually be copied. Running it then replaces whatever the user had on the clipboard with an empty list and announces a context change, so earlier copied content is lost for nothing. The command should only be available when at least one selected device would really end up on the clipboard. If it is run anyway and there is nothing to copy, the clipboard must stay as it was and no context change should be raised. Mixed selections should keep copying the devices that qualify.

The command answers two questions with two different rules. CanExecute refreshes _devices and returns true as soon as the collection is non-null and has any element. Execute goes much further: for each object it asks GetSubGraph, and that method has several ways of returning null. So the command can claim it is ready while the work behind it has nothing to produce.

The rules that decide the matter all sit inside GetSubGraph. A slot counts only if its Target is an Article and the insert strategy accepts that article. A Network never counts. Any other Identifiable counts if the insert strategy accepts it, or if it is a Solution. Everything else falls through to null. None of this is reachable from CanExecute, because the rules are woven into the code that builds the graph.

The second half of the problem is in Execute. It takes the result of GetClipboardData and hands it straight to Clipboard.SetData, then calls CommandService.RaiseContextChanged. The comment in GetClipboardData already admits that the list can be shorter than the device list or even empty, yet nothing acts on the empty case. Storing an empty list is not harmless: it takes the place of whatever was copied before, and the user gets nothing in return.

Take a selection with one device that is neither a Slot, a Network nor a Solution, and that InsertStrategy.CanInsert rejects. Today _devices.Any() is true, so CanExecute returns true. Execute gets null from GetSubGraph, ends up with a list of zero wrappers, stores it and raises the context change. With the new rule CanExecute returns false for that selection, and a direct Execute returns before it touches the clipboard or the command service.

Now take two devices of that ordinary kind, the first rejected by the strategy and the second accepted. Today CanExecute returns true and the clipboard receives one wrapper, for the second device. That has to remain exactly so: one device that qualifies is enough, the rejected one is passed over, and the list still has one entry. I do not want to turn this into an all-or-nothing copy, since the skipping is deliberate and documented in the code.

The cleanest way to make both sides agree is to pull the decision out into one predicate, CanCopy, which takes the same IIdentifiable<string> that GetSubGraph takes. CanExecute asks whether any device satisfies it, and GetSubGraph starts by asking it and returns null when the answer is no. The rules then exist once, and a later change to what may be copied cannot reach one side and miss the other.

The obvious alternative is to let CanExecute call GetClipboardData and look at whether the result is empty. That would be perfectly accurate, but it would create, clone and repair a sub-graph for every qualifying device just to decide whether a menu entry is enabled. Availability checks are probably made often, on selection changes and the like, so that is far too much work. Calling GetSubGraph from CanExecute would save the cloning but still build a graph for nothing. The predicate needs only type tests and the insert strategy, and Any stops at the first device that passes.

I also consider leaving CanExecute alone and only protecting the clipboard in Execute. That would stop the loss, but the user would then click an enabled command and see nothing happen, which is confusing in its own way. Both parts are needed: the availability answer for the normal route, and the check in Execute for callers that run the command without asking first.

Moving the rules must not bend them. The order of the tests stays the same: slot first, then network, then the general case. A slot whose target is not an article, or whose article is refused, is a plain no and must not drop through to the Identifiable test, so the slot branch returns its result directly. In the general case CanInsert is still asked before the Solution test, and a Solution the strategy rejects is still copied.

Once CanCopy has said yes, GetSubGraph only has to pick the right way to build. A slot that has passed is known to target an article, so the pattern Slot { Target: Article article } matches precisely those slots and yields the root for SolutionGraphFactory. Everything else goes to SolutionGraph.CreateSubGraphFromOutgoingEdges with the object itself, as now. The two construction calls keep their arguments, so the graphs that qualify come out of the same calls as before.

In Execute I check the finished result and not the predicate a second time. If a graph builder were ever to return null for an accepted object, the predicate would say yes while the list stayed empty, and the check on the list still protects the clipboard. The value passed to Clipboard.SetData is the same setData as today, so what a successful copy stores does not change. A parameter that is not an enumerable of objects gives an empty device list, and that case now also leaves the clipboard alone; the comment in SetDevices should say so.

There is a small cost on the availability side. CanExecute now needs the insert strategy, where until now it only looked at the collection. The configurator view model creates a new command for each availability query, so a cached field does not help across queries, and the strategy is looked up again in each query where a device gets as far as the CanInsert test. Execute depends on the same service already, so this adds no new requirement, and I expect the lookup to be cheap next to building graphs.

The cut command runs this command's Execute with its own parameter, and it gets no result back. For a selection with nothing to copy it used to leave an empty clipboard behind; now the previous content stays. That is what I want from the copy step, but cut probably goes on to remove the devices whatever happened here, and a paste afterwards would bring back the older content. Whether cut should refuse such a selection still has to be checked on its own side.

Tests should pin down the agreement between the two methods. With a stubbed insert strategy that refuses everything, an ordinary device gives false from CanExecute, and Execute calls neither SetData nor RaiseContextChanged. A rejected Solution still gives true and is stored. A mixed selection gives true, stores only the accepted device and raises the context change once. If slots can be part of the selection, one whose target is not an article belongs in the set as well, because that is the case most easily lost when the rules move.

@@ -1,9 +1,10 @@
 /*
  * Copies devices chosen in the network configurator to the clipboard as cloned sub-graphs.
  * CanExecute and Execute each refresh _devices from the command parameter through SetDevices.
- * Execute then builds one sub-graph per device, clones and repairs it, stores the list on the
- * clipboard and raises a context change. Services are resolved from ServiceLocator on first use
- * and cached in fields.
+ * CanCopy holds the rules for what may be copied; CanExecute and GetSubGraph both rely on it.
+ * Execute then builds one sub-graph per copyable device, clones and repairs it, stores the list
+ * on the clipboard and raises a context change. With nothing to copy it does neither of the last
+ * two. Services are resolved from ServiceLocator on first use and cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 /// <summary>
 ///     Copies selected graph to clipboard for CopyPast. From NetworkConfigurator.
+///     Only available when at least one of the selected devices can be copied.
 /// </summary>
 public class CopyFromNetworkConfiguratorCommand : BaseCommand
 {
@@ -37,10 +39,38 @@
     private IInsertStrategy InsertStrategy =>
         _insertStrategy ?? (_insertStrategy = ServiceLocator.GetInstance<IInsertStrategy>());
 
+    /// <summary>
+    /// Decides whether an object may be copied, without building its sub-graph. This is the only
+    /// place for these rules, so that CanExecute and Execute cannot disagree.
+    /// </summary>
+    private bool CanCopy(IIdentifiable<string> selectedObject)
+    {
+        // A slot is copied through the article it targets, and only when the insert strategy
+        // accepts that article.
+        if (selectedObject is Slot slot)
+        {
+            return slot.Target is Article article && InsertStrategy.CanInsert(article);
+        }
+
+        // Networks are never copied.
+        if (selectedObject is Cyravex.Business.SelectionTool.Model.Network.Network)
+        {
+            return false;
+        }
+
+        // A Solution is copied even when the insert strategy would reject it.
+        return selectedObject is Identifiable
+               && (InsertStrategy.CanInsert(selectedObject) || selectedObject is Solution);
+    }
+
+    /// <summary>
+    /// True when at least one device can be copied. Devices that cannot be copied do not block
+    /// the others.
+    /// </summary>
     public override bool CanExecute(object parameter)
     {
         SetDevices(parameter);
-        return _devices != null && _devices.Any();
+        return _devices != null && _devices.Any(CanCopy);
     }
 
     /// <summary>
@@ -61,6 +91,14 @@
     {
         SetDevices(parameter);
         var setData = GetClipboardData(_devices);
+
+        // Callers may execute without asking CanExecute first. An empty list would only replace
+        // what the user copied earlier, so the clipboard and the context stay as they are.
+        if (!setData.Any())
+        {
+            return;
+        }
+
         Clipboard.SetData(setData);
         CommandService.RaiseContextChanged();
     }
@@ -70,8 +108,8 @@
     {
         var data = new List<ClipboardGraphWrapper>();
 
-        // Objects without an insertable sub-graph are skipped, so the clipboard list can be
-        // shorter than the device list or even empty.
+        // Objects without an insertable sub-graph are skipped, so the list can be shorter than
+        // the device list. When it is empty, Execute does not store it.
         foreach (var identifiable in selectedObjects)
         {
             var graph = GetSubGraph(identifiable);
@@ -90,35 +128,19 @@
 
     private IGraph GetSubGraph(IIdentifiable<string> selectedObject)
     {
-        // A slot is copied through the article it targets, and only when the insert strategy
-        // accepts that article.
-        if (selectedObject is Slot slot)
+        if (!CanCopy(selectedObject))
         {
-            if (slot.Target is not Article article || !InsertStrategy.CanInsert(article))
-            {
-                return null;
-            }
+            return null;
+        }
 
+        // CanCopy only accepts a slot that targets an article; that article is the root to copy.
+        if (selectedObject is Slot { Target: Article article })
+        {
             var solutionGraphFactory = new SolutionGraphFactory();
             return solutionGraphFactory.CreateSubGraphFromOutgoingEdges(SolutionGraph, article);
         }
 
-        // Networks are never copied.
-        if (selectedObject is Cyravex.Business.SelectionTool.Model.Network.Network)
-        {
-            return null;
-        }
-
-        if (selectedObject is Identifiable)
-        {
-            // A Solution is copied even when the insert strategy would reject it.
-            if (InsertStrategy.CanInsert(selectedObject) || selectedObject is Solution)
-            {
-                return SolutionGraph.CreateSubGraphFromOutgoingEdges(selectedObject as Identifiable);
-            }
-        }
-
-        return null;
+        return SolutionGraph.CreateSubGraphFromOutgoingEdges(selectedObject as Identifiable);
     }
 
     private void SetDevices(object parameter)
@@ -129,7 +151,7 @@
         }
 
         // A non-null parameter that is not an enumerable of objects resets the devices to an empty
-        // list, so CanExecute returns false.
+        // list, so CanExecute returns false and Execute leaves the clipboard alone.
         _devices = new List<Device>();
 
         if (parameter is not IEnumerable<object> enumerable)
